Writing a hex value into a packet's byte list only works when the text holds exactly as many bytes as the field. A shorter value fails with an index error after part of the field has already been overwritten. A longer one is accepted, but its least significant bytes are silently lost. Short values should be stored as the number they represent, with zeros in the high bytes, and surplus leading zero bytes should be harmless. A value that really is too large should be rejected with a clear error, leaving the list untouched. Exact-width values must store as they do now, in both byte orders.

FormatValueList turns valueString into bytes with Conversions.HexStringToByteArray, rounds lengthBits up to byteLength, and then copies byteLength bytes into valueList in one of two orders. Nothing compares the number of parsed bytes with byteLength. The comment at the top even admits that the text is expected to be exact and that fewer bytes run off the end of valueBytes. So the method relies on every caller having normalised the text, and when that does not hold it either breaks halfway or stores the wrong number.

The short case is the more damaging one, because the list is written in place. Take a 16-bit field at startIndex 5 and the text "12", assuming the helper parses it to the single byte 0x12. In big endian order the first pass sets list[5] to 0x12, and the second reads valueBytes[1] and throws. In little endian order list[6] receives 0x12 before the same failure. The caller gets an index error that says nothing about the value, and the packet is left holding one new byte beside one old one.

The long case is quieter. With "123456" for the same field, both loops stop after two bytes, so big endian stores 0x12 and 0x34 and the 0x56 disappears. The bytes come most significant first, which means the part thrown away is the low end of the number. Even a harmless "001234" goes wrong: list[5] becomes 0x00 and list[6] becomes 0x12, although the number fits the field perfectly well.

The common cause is that the parsed bytes are aligned from the left, while a number has to be aligned from the right. I want a buffer of exactly byteLength bytes, fieldBytes, with the parsed bytes placed at its end. Both loops then read from that buffer and keep their direction. Under the new code "12" becomes 00 12, so big endian gives list[5] = 0x00 and list[6] = 0x12, and little endian gives list[6] = 0x00 and list[5] = 0x12. "001234" drops its leading zero byte and stores 0x12 and 0x34.

When there are more parsed bytes than the field holds, I look at the surplus at the front. If all of it is zero, the value fits and nothing is lost. If any surplus byte is nonzero, the method throws "Value exceeds number of bytes specified". That check runs before the first write, so "123456" leaves the list exactly as it was. Anyone who passes an oversized value now gets an exception where the call used to succeed, but what was stored then was not the value they asked for.

I considered running the text through AddLeadingZerosAndCheckValueStringLength, which packet info classes already call on values with a list count as the length. That works on characters, though, and whether HexStringToByteArray tolerates separators or a prefix still has to be checked; counting characters first could reject text that parses today. Working on the parsed bytes avoids the question. Callers that already pad to the field width are unaffected, since an exact-width array is copied into fieldBytes unchanged.

A few edges deserve care. The limit stays in whole bytes, so a 12-bit field still accepts "FFFF", because byteLength rounds up to 2. Text that parses to no bytes at all will store zeros instead of failing on the first read; whether empty text gets that far depends on the helper. The list must still already contain startIndex + byteLength entries. A list that is too small keeps failing at the indexer, which is a caller mistake about layout and not about the value, so I leave it alone.

Tests should use a small derived packet info class to reach the protected method, with a list prefilled with a marker such as 0xEE. For both byte orders I would pin "1234", "12" and "001234" in a 16-bit field at startIndex 5, checking that the neighbouring entries keep the marker. For "123456" the test should expect the exception and then confirm that every entry still holds the marker, since the untouched list matters as much as the error itself.

@@ -305,29 +305,50 @@
         /// </summary>
         /// <param name="valueList">The value list.</param>
         /// <param name="startIndex">Start index.</param>
-        /// <param name="lengthBits">Length bits.</param>
-        /// <param name="valueString">The value string.</param>
+        /// <param name="lengthBits">Length bits, rounded up to whole bytes.</param>
+        /// <param name="valueString">The value as a hex string, most significant byte first. A value
+        /// shorter than the field is extended with leading zero bytes.</param>
         /// <param name="littleEndian">Is the order of bytes Little Endian.</param>
+        /// <exception cref="System.Exception">
+        /// Value exceeds number of bytes specified; valueList is not changed in this case
+        /// </exception>
         protected void FormatValueList(List<uint> valueList, int startIndex, int lengthBits, string valueString, bool littleEndian = false)
         {
-            // valueString is expected to hold exactly byteLength bytes, most significant first;
-            // fewer bytes make valueBytes index out of range.
+            // valueString may hold fewer or more bytes than the field, most significant first.
             byte[] valueBytes = Conversions.HexStringToByteArray(valueString);
             int byteLength = (lengthBits % 8 == 0) ? lengthBits / 8 : (lengthBits / 8) + 1;
+
+            // Surplus bytes at the front are harmless only when they are zero. This is checked
+            // before anything is written, so a rejected value leaves the list as it was.
+            for (int i = 0; i < valueBytes.Length - byteLength; ++i)
+            {
+                if (valueBytes[i] != 0)
+                {
+                    throw new Exception("Value exceeds number of bytes specified");
+                }
+            }
+
+            // Align the value to the least significant end of the field, e.g. "12" in a 2-byte
+            // field becomes 00 12 and "001234" becomes 12 34.
+            byte[] fieldBytes = new byte[byteLength];
+            int copyLength = Math.Min(valueBytes.Length, byteLength);
+            Array.Copy(valueBytes, valueBytes.Length - copyLength,
+                fieldBytes, byteLength - copyLength, copyLength);
 
             int indexFrom;
             int index;
             if (littleEndian)
             {
-                // Little endian writes the first (most significant) parsed byte to the highest
-                // list index, e.g. "1234" at startIndex 5 sets list[6]=0x12 and list[5]=0x34.
+                // Little endian writes the most significant byte of the field to the highest list
+                // index, e.g. "1234" at startIndex 5 sets list[6]=0x12 and list[5]=0x34, and "12"
+                // in the same 2-byte field sets list[6]=0x00 and list[5]=0x12.
                 indexFrom = startIndex + byteLength - 1;
                 index = 0;
                 for (int i = 0; i < byteLength; ++i)
                 {
                     // The list is written in place and must already hold startIndex + byteLength
                     // entries; it is never grown.
-                    valueList[indexFrom] = (uint)valueBytes[index];
+                    valueList[indexFrom] = (uint)fieldBytes[index];
                     ++index;
                     --indexFrom;
                 }
@@ -335,11 +356,12 @@
             else
             {
                 // Big endian keeps text order, e.g. "1234" at startIndex 5 sets list[5]=0x12 and
-                // list[6]=0x34.
+                // list[6]=0x34, and "12" in the same 2-byte field sets list[5]=0x00 and
+                // list[6]=0x12.
                 indexFrom = startIndex;
                 for (int i = 0; i < byteLength; ++i)
                 {
-                    valueList[indexFrom] = (uint)valueBytes[i];
+                    valueList[indexFrom] = (uint)fieldBytes[i];
                     ++indexFrom;
                 }
             }
